When the registration info is filled in, the head office name and the current DB size are each read with SQL written inline. The size query is buried inside a conversion and a cast on one very long line. Make these reads easy to follow and review, without changing any resulting value.

The end of the fill routine does two similar things in two different shapes. RegisterName takes the result of GVar.Db.ExecuteScalar directly, with the office query as a literal. CurDbSize makes the same kind of call with the same second argument, false, but the call sits inside GMod.ConvertToDouble and a cast to long, and its query runs far off to the right. To see that both are plain single-value reads, I have to unpick the nesting first.

I want the assignments to say only what is being filled in. The two query texts become named private constants next to the existing ones, each with a short summary, so the unit of the size (KB, from DIV 1024) is stated beside the SQL that produces it. The repeated call goes into one small private static helper that takes the query and always passes false. I considered a separate method for each value, but the office name needs nothing beyond the query, so that would only repeat the call again. The numeric conversion stays at the CurDbSize assignment, because only that value needs it.

The size query is long enough to split over two string pieces, and the risk there is losing the space before FROM. I keep it at the end of the first piece, so the joined text is identical to today's. For a schema with 5,242,880 bytes of data and 1,048,576 bytes of index, the query gives 6144 now and CurDbSize becomes 6144; the new lines send the same SQL through the same conversion and also give 6144. With no tables, IFNULL yields 0 both ways. If office code 1 holds the name "본점", RegisterName is "본점" before and after.

The order of the reads also stays: RegisterID, then the name, then the size. The helper adds no handling of its own, so a missing office row or a failed query behaves as it does today. A test worth having would run against a small database and pin RegisterName to the comp_name of office 1, and CurDbSize to the whole-KB total of data and index length. The public properties keep their names and types, so callers have nothing to adjust.

@@ -16,6 +16,16 @@
         /// RegManageWindow가 기본버전 제품키를 확인하고 BRegistration에 저장하는 값
         /// </summary>
         private const string BASIC_REGISTERED = "7619";
+
+        /// <summary>
+        /// 본사 지점명 조회
+        /// </summary>
+        private const string HEAD_OFFICE_NAME_SQL = "SELECT comp_name FROM office WHERE code = 1";
+        /// <summary>
+        /// 지금 DB의 데이터와 인덱스 크기 합계(KB) 조회
+        /// </summary>
+        private const string DB_SIZE_SQL = "SELECT IFNULL(SUM(data_length + index_length), 0) DIV 1024 "
+                                           + "FROM information_schema.TABLES WHERE table_schema = DATABASE()";
 
         public bool IsDemoUser { get; set; } = true;
         public bool IsBarcodeLicensed { get; set; }
@@ -77,9 +87,16 @@
             }
 
             RegisterID = GVar.ConfigDB.GetValue("mjmemberid", "");
-            RegisterName = GVar.Db.ExecuteScalar("SELECT comp_name FROM office WHERE code = 1", false);
-            CurDbSize = (long)GMod.ConvertToDouble(GVar.Db.ExecuteScalar(
-                "SELECT IFNULL(SUM(data_length + index_length), 0) DIV 1024 FROM information_schema.TABLES WHERE table_schema = DATABASE()", false));
+            RegisterName = ReadScalar(HEAD_OFFICE_NAME_SQL);
+            CurDbSize = (long)GMod.ConvertToDouble(ReadScalar(DB_SIZE_SQL));
+        }
+
+        /// <summary>
+        /// DB에서 값 하나를 읽는다.
+        /// </summary>
+        private static string ReadScalar(string sql)
+        {
+            return GVar.Db.ExecuteScalar(sql, false);
         }
     }
 }
